Every scenario offered in the menu comes with a grid of selectable items, but that grid is always empty, so the player can choose crew and nothing else. Please give each of the four scenarios a starting selection of items. All of them should offer the same basic medical and power supplies, plus a few pieces of gear that suit the ship and its playstyle. Powered gear should arrive ready to use. Scenarios must not share item instances. Ships, crew, points, descriptions and scenario order stay as they are.

Each scenario carries two grids, selectableCharacters and selectableItems. Both are built with the same constructor arguments, but only the first one is ever filled: it receives AddFastUnchecked(GetDefaultCharacters()), while the second is created and the scenario goes straight into availableScenarios. The comment beside the first scenario says so openly, namely that nothing in the method adds to the item grid and every scenario starts with it empty. So the gap is a step that never happens, not a step that goes wrong.

The consequence is that the item half of a scenario has no content. Whatever the menu scene does with selectableItems, it probably can only draw an empty grid. The scenarios also differ less than their descriptions promise: the utility ship advertises "Miner, Scavenger, Self-Sufficient" and the refugee ship "Refugee, Passenger Transport", yet neither offers the player anything to pick that reflects those words.

I want two layers of items. The first is a common set that any crew can use: two bandages, a green injector and a spare energy credit. The second is a short list that belongs to the scenario. Keeping the common set in one method, GetScenarioItems, means the four scenarios cannot drift apart on the basics, while the specific gear stays next to the ship it belongs to, where someone tuning a scenario looks first.

The obvious alternative is to mirror GetDefaultCharacters exactly and use one fixed list everywhere. That would fill the grids, but it would make them identical and lose the link with the playstyle. The other extreme, a full list written out at each of the four sites, repeats the supplies four times. A params array of GameItem sits between the two: each scenario passes only what is special to it, and the method puts the common supplies in front.

I considered passing item ids as strings instead of items. That reads a little shorter, but it breaks down for powered gear, which has to be filled before it is offered. With items as arguments, a plain piece comes straight from DirectoryMaster.Item and a powered one comes from GetChargedItem, which looks the item up, places an energy credit in it through GraphUtils.TryAcceptAll and returns it. No flag or special id is needed to tell the two apart.

Taking the first scenario, the cargo ship at index 0, the present lines leave selectableItems with zero entries. Under the new lines GetScenarioItems receives a small backpack, a satchel and a smoke grenade, and puts the four common supplies before them, so seven items go into the grid. The character grid is filled by the same call as before, so the crew half of that scenario is unaffected.

The military transport at index 1 also goes from zero entries to eight. Its four own pieces are a stun baton, an energy hand canon, a flashbang grenade and an armor lining. The baton and the hand canon each go through GetChargedItem, so each is handed its own credit, separate from the loose credit in the common supplies. The player therefore sees eight top-level items, not ten, because those two credits are meant to sit inside their gear. The utility ship likewise gets eight, with one charged mirage generator, and the refugee ship gets seven.

Sharing is the main thing to get right. The existing comment on the character grid makes a point of no list being shared between scenarios, and items deserve the same care, since moving one out of a grid should not touch another scenario. GetScenarioItems creates a new list on each call and looks up the common supplies anew, and the arguments are looked up at the call site. Nothing is kept in a field. This relies on DirectoryMaster.Item handing out a fresh instance for each lookup, which is probably so given that two scenarios can already be equipped independently, but it still has to be checked.

Two more assumptions need confirming. AddFastUnchecked skips some checking by its name, so I should make sure that seven or eight items really fit and do not overlap in a grid built with 10, 20, 400 and 0.5f; the amounts are small, so I expect no trouble. The ids I use must also exist in the directory. GetChargedItem, for its part, does not look at whether the credit was accepted, so a powered item with no room for one would be offered empty. I keep that simple and let a test cover it.

Callers are barely affected. GameMaster hands menuManager.selectedScenario.ship to the ship manager, and the ship is looked up and equipped just as today. GetAvailableFactionScenarios keeps its signature and still returns the four scenarios in the same order. The visible difference for anyone reading a scenario is that selectableItems is no longer empty. I leave totalPoints at 5000: if the menu charges points for chosen items, that value may want balancing later, but nothing in this work calls for a new budget.

Several comments would become false and have to follow. The header speaks of an empty grid of selectable items, the summary on GetAvailableFactionScenarios ends its list of steps with an empty item grid, and the remark beside the first scenario says nothing adds to that grid. Each one should now describe the common supplies and the gear chosen per scenario, otherwise the next reader will believe the grid is still a placeholder.

A test should build the scenarios and pin down that the item grids hold 7, 8, 8 and 7 top-level items in order, and that the two bandages, the injector and the loose credit appear in all four. It should confirm that the baton, the hand canon and the mirage generator each contain an energy credit, which guards the silent acceptance. Finally it should compare instances across scenarios, and across two calls, to show that no item is shared, and check that the character grids still hold what GetDefaultCharacters returns.

@@ -2,10 +2,11 @@
  * Builds the menu's scenario choices and keeps the scenario the player picked, which GameMaster
  * reads to start a new game. Each of the four scenarios gets a ship set up by its own ShipHelper
  * method and a rich-text description. It also gets a 5000-point total, a scrollable grid of
- * selectable characters and an empty grid of selectable items. The character grid is filled from a
- * default roster of four player-controlled crew members. That roster is rebuilt for every
- * scenario, and each member is loaded with gear through GraphUtils.TryAcceptAll. StartMenu only
- * forwards to the menu scene.
+ * selectable characters and a scrollable grid of selectable items. The character grid is filled
+ * from a default roster of four player-controlled crew members. That roster is rebuilt for every
+ * scenario, and each member is loaded with gear through GraphUtils.TryAcceptAll. The item grid is
+ * filled with supplies common to all scenarios, followed by gear picked for the scenario's ship.
+ * StartMenu only forwards to the menu scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,10 +136,45 @@
     }
 
     /// <summary>
+    /// Looks up a powered item and places an energy credit inside it, so that it is ready to use
+    /// when the player picks it.
+    /// </summary>
+    GameItem GetChargedItem(string itemId)
+    {
+        GameItem chargedItem = DirectoryMaster.Item(itemId);
+        GraphUtils.TryAcceptAll(chargedItem, DirectoryMaster.Item("energy_credit"));
+
+        return chargedItem;
+    }
+
+    /// <summary>
+    /// Builds the items a scenario offers: the supplies common to all scenarios first, then the
+    /// given scenario gear in the order it is passed. The list and the common supplies are new on
+    /// every call. Callers pass newly looked up gear, so that scenarios do not share items.
+    /// </summary>
+    List<GameItem> GetScenarioItems(params GameItem[] scenarioGear)
+    {
+        List<GameItem> items = new List<GameItem>();
+
+        // Basic medical supplies that are useful to any crew.
+        items.Add(DirectoryMaster.Item("hemostatic_bandage_item"));
+        items.Add(DirectoryMaster.Item("hemostatic_bandage_item"));
+        items.Add(DirectoryMaster.Item("green_injector"));
+
+        // A spare credit for powered gear, separate from the ones GetChargedItem puts inside.
+        items.Add(DirectoryMaster.Item("energy_credit"));
+
+        items.AddRange(scenarioGear);
+
+        return items;
+    }
+
+    /// <summary>
     /// Builds the four scenarios in a fixed order: cargo ship, military transport, utility ship and
     /// refugee ship. Each one uses the same construction steps: directory ship item, description,
     /// 5000 points, the matching ShipHelper equip call, a character grid filled from a new
-    /// GetDefaultCharacters call, and an empty item grid. All grids use the same constructor
+    /// GetDefaultCharacters call, and an item grid filled from a new GetScenarioItems call with
+    /// gear that suits the ship's playstyle. All grids use the same constructor
     /// arguments.
     /// </summary>
     public List<Scenario> GetAvailableFactionScenarios()
@@ -171,8 +207,13 @@
         // Because GetDefaultCharacters is called again here, no character list is shared between
         // scenarios.
         testingScenario.selectableCharacters.AddFastUnchecked(GetDefaultCharacters());
-        // Nothing in this method adds to the item grid, so every scenario starts with it empty.
+        // Every scenario offers the common supplies plus its own gear. A trading crew gets extra
+        // storage and a way to slip out of trouble.
         testingScenario.selectableItems = new GameGridScrollableInventory(10, 20, 400, 0.5f);
+        testingScenario.selectableItems.AddFastUnchecked(GetScenarioItems(
+            DirectoryMaster.Item("backpack_small"),
+            DirectoryMaster.Item("satchel"),
+            DirectoryMaster.Item("smoke_grenade")));
         availableScenarios.Add(testingScenario);
 
 
@@ -197,6 +238,12 @@
         testingScenario.selectableCharacters = new GameGridScrollableInventory(10, 20, 400, 0.5f);
         testingScenario.selectableCharacters.AddFastUnchecked(GetDefaultCharacters());
         testingScenario.selectableItems = new GameGridScrollableInventory(10, 20, 400, 0.5f);
+        // Boarding gear for a fighting crew, with the powered weapons already charged.
+        testingScenario.selectableItems.AddFastUnchecked(GetScenarioItems(
+            GetChargedItem("stun_baton"),
+            GetChargedItem("energy_hand_canon"),
+            DirectoryMaster.Item("flashbang_grenade"),
+            DirectoryMaster.Item("armor_lining")));
         availableScenarios.Add(testingScenario);
 
 
@@ -220,6 +267,12 @@
         testingScenario.selectableCharacters = new GameGridScrollableInventory(10, 20, 400, 0.5f);
         testingScenario.selectableCharacters.AddFastUnchecked(GetDefaultCharacters());
         testingScenario.selectableItems = new GameGridScrollableInventory(10, 20, 400, 0.5f);
+        // Storage, a tool and protection for a crew that works alone.
+        testingScenario.selectableItems.AddFastUnchecked(GetScenarioItems(
+            DirectoryMaster.Item("backpack_small_modular"),
+            DirectoryMaster.Item("combat_knife"),
+            DirectoryMaster.Item("armor_lining"),
+            GetChargedItem("mirage_generator")));
         availableScenarios.Add(testingScenario);
 
         // The fourth and last scenario, described with Hard starting difficulty and equipped by
@@ -240,6 +293,11 @@
         testingScenario.selectableCharacters = new GameGridScrollableInventory(10, 20, 400, 0.5f);
         testingScenario.selectableCharacters.AddFastUnchecked(GetDefaultCharacters());
         testingScenario.selectableItems = new GameGridScrollableInventory(10, 20, 400, 0.5f);
+        // Only simple, unpowered belongings, in keeping with the hard start.
+        testingScenario.selectableItems.AddFastUnchecked(GetScenarioItems(
+            DirectoryMaster.Item("satchel"),
+            DirectoryMaster.Item("combat_knife"),
+            DirectoryMaster.Item("smelling_salt")));
         availableScenarios.Add(testingScenario);
 
         // Callers receive the scenarios in the order they were added, so index 0 is the cargo ship
